Saved data can be lost if the app dies or the machine loses power partway through a save. Each save truncates the file and then writes the new text, so an interrupted write leaves a half file. The worst case is the per-user list of chat ids, which is rewritten on every pin and every kept chat: if it is cut short, the user's whole chat list comes back empty and is overwritten on the next save. A save should leave either the old contents or the new ones, and a file that still cannot be parsed should fall back to its previous good contents. Deleting a chat must still leave nothing of it on disk.

Every file the store keeps goes through one private writer, `Write`, which creates the folder and calls `File.WriteAllText(file, text)` directly on the real path. That call truncates the existing file before any new bytes land. If the process is killed or the disk write stops in the middle, the file is left empty or holding a prefix of the JSON. `Read<T>` then hits a deserialisation exception, swallows it and returns null. The callers take null to mean "nothing saved".

For settings that only means defaults come back. For chats it is worse. `Load` turns a null id list into an empty list. When `Save` runs next, probably from `Keep` or the pin handler, it writes a list holding only what is in memory. A user with saved ids ["a","b"] whose list file is torn ends up with an empty chat list on the next sign-in, and the new list no longer names a or b. Their chat files stay on disk, but nothing points to them.

The fix belongs in `Write` and `Read`, because every stored file shares them. I will write the text to a sibling `file + ".tmp"` first. Once that write has finished, I swap it into place. When the target already exists, `File.Replace(tmp, file, file + ".bak", ignoreMetadataErrors: true)` does the swap and keeps the replaced contents as a backup in one step. When it does not exist yet, `File.Move(tmp, file, overwrite: true)` puts it there. A crash before the swap leaves the real file untouched with its last complete contents. A crash during the swap leaves either the old or the new file, never a torn one.

I considered copying the current file to `.bak` and then moving the temp file over it. That costs an extra full copy on every pin and every save of every chat, and `Replace` already does that work. Writing only the temp file and skipping a backup would also stop torn writes. But it would give nothing to recover from if the main file is unreadable for any other reason. The `.bak` costs one extra file per stored file and lets a read step back one version.

`Read<T>` becomes `Parse<T>(file) ?? Parse<T>(file + ".bak")`, with the old try/catch body moved into `Parse`. A file that was never written has no backup, so both attempts fail and the result is null, the same as today. A fresh install and a user with no chats still get `new Prefs()` and an empty list. Old installs have no `.bak` files, so they behave exactly as before until their next save. File names and JSON contents do not change, and all existing callers of `Load`, `Save`, `LoadPrefs` and `SavePrefs` keep their signatures. The `Server` getter reads its file directly and stays as it is. It still gains from the atomic write, because its file can no longer be torn.

Deletion is where the backup could bite. `DeleteFiles` promises that nothing of the chat stays on disk. If it removes only `ChatFile(c.id)`, the `.bak` copy stays behind. A later `Read` of that id would then fall back to it and bring the deleted chat back whenever the id is still listed, for example before the list is saved again. So `DeleteFiles` has to remove the file, its `.bak` and any leftover `.tmp`, each in its own try so one failure does not skip the rest. `File.Delete` does not throw for a missing path, so chats that never had a backup are fine. The comments need updating too. The class summary should describe the temp-and-swap writes and the backup fallback. The `Load` summary should say a chat is left out only when both its file and its backup are missing or unreadable.

A leftover `.tmp` from a crash does no harm. The next `Write` of that file overwrites it with `WriteAllText` before swapping. One limit is that after a fallback the data is one save behind. For the id list, a corrupt main file gives back the list as it was before the last save. That is far better than an empty list.

Tests should pin several things. Saving twice leaves the second contents in the file and the first in `.bak`. Writing garbage into a chat or list file still gives the earlier contents through `Load`. `LoadPrefs` with both files missing returns the defaults. After `DeleteFiles` none of the three paths for that chat exists and `Load` no longer returns it, even while the id is still in the list.

@@ -6,8 +6,11 @@
 
 /// <summary>
 /// What the app keeps between runs, under LocalAppData\GarleTec: the service address, the
-/// settings, and each signed-in user's chats. Best effort, as App.Log is: a failed read gives the
-/// empty result and a failed write never throws into the window.
+/// settings, and each signed-in user's chats. Every file is written whole to a ".tmp" beside it
+/// and then swapped in, keeping the copy it replaces as ".bak", so a write cut short never leaves
+/// a half file behind. Best effort, as App.Log is: reading the settings or chats falls back to the
+/// ".bak" copy when the file cannot be parsed, a read of neither gives the empty result and a
+/// failed write never throws into the window.
 /// </summary>
 public static class Store
 {
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// One user's chats in the order they were saved. Each user's list of ids is kept in a file
-    /// of its own, named from the upn; a chat whose file is missing or unreadable is left out.
+    /// of its own, named from the upn; a chat whose file and its backup are both missing or
+    /// unreadable is left out.
     /// </summary>
     public static List<Conversation> Load(string upn) =>
         (Read<List<string>>(ListFile(upn)) ?? new()).Select(id => Read<Conversation>(ChatFile(id)))
@@ -41,10 +45,15 @@
         Write(ListFile(upn), JsonSerializer.Serialize(convs.Select(c => c.id)));
     }
 
-    /// <summary>Deletes the file kept for this chat, so nothing of it stays on disk.</summary>
+    /// <summary>
+    /// Deletes the file kept for this chat, with its backup and any unfinished write, so nothing
+    /// of it stays on disk and a later read cannot bring it back from the backup.
+    /// </summary>
     public static void DeleteFiles(Conversation c)
     {
-        try { File.Delete(ChatFile(c.id)); } catch (Exception e) { App.Log("delete chat", e); }
+        var file = ChatFile(c.id);
+        foreach (var f in new[] { file, file + ".bak", file + ".tmp" })
+            try { File.Delete(f); } catch (Exception e) { App.Log("delete chat", e); }
     }
 
     // Hashing the upn gives a safe file name, the same for any casing of it.
@@ -53,18 +62,26 @@
 
     static string ChatFile(string id) => Path.Combine(ChatDir, id + ".json");
 
-    static T? Read<T>(string file) where T : class
+    // The file itself, or the copy it replaced when the file cannot be read or parsed.
+    static T? Read<T>(string file) where T : class => Parse<T>(file) ?? Parse<T>(file + ".bak");
+
+    static T? Parse<T>(string file) where T : class
     {
         try { return JsonSerializer.Deserialize<T>(File.ReadAllText(file)); }
         catch { return null; }
     }
 
+    // Writes beside the file first and then swaps it in, so the file always holds either the old
+    // text or the new, and the old text stays as the backup.
     static void Write(string file, string text)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllText(file, text);
+            var tmp = file + ".tmp";
+            File.WriteAllText(tmp, text);
+            if (File.Exists(file)) File.Replace(tmp, file, file + ".bak", ignoreMetadataErrors: true);
+            else File.Move(tmp, file, overwrite: true);
         }
         catch (Exception e) { App.Log("store " + Path.GetFileName(file), e); }
     }
